The three colour properties accept any string. A value like "#FF0000", "red" or null is stored without complaint and only surfaces later, as a bad request sent to the device. Setting a colour should fail at once with a message that names the property and the expected six-hex-digit form.

The BackgroundColor, WatermarkColor and SignatureColor setters assign `value` straight to their fields. The comment on the colour fields says colours are kept as six hex digits, like the defaults "FFFFFF", "000000" and "666666". Nothing enforces that. Insert always writes background and signature colour with SetAttributeString, and writes watermark colour whenever a list exists. So a caller who passes "#FFFFFF" (seven characters) or "white" gets no error at the point of the mistake. The value goes into the message as given, and the failure, if any, shows up far from the setter. A null colour is worse, because Insert has no null check on these attributes.

I want the check in the setters, not in Insert. Then the exception points at the line that set the bad value, and sending a message cannot throw halfway through building a container. I will not validate in Read. Read assigns the fields directly, so whatever the other side sends is still accepted exactly as today. One private static helper holds the rule and the message, and each setter passes its own property name. It throws ArgumentNullException for null and ArgumentException for anything that is not exactly six characters of 0–9, A–F or a–f, and it returns the value unchanged. Lowercase is accepted and not rewritten, so stored values and the wire format stay the same. I qualify the exception types with System, so no new using is needed.

Examples under the current code: setting BackgroundColor to "#FFFFFF" stores "#FFFFFF" and later sends it. Under the new code it throws ArgumentException with the text `BackgroundColor must be six hex digits such as "FFFFFF", but was "#FFFFFF".` Setting SignatureColor to "00ff7F" is accepted unchanged by both. Setting WatermarkColor to null now throws ArgumentNullException instead of storing null.

Tests should check all three properties: a valid mixed-case value is kept as given, and a five-character value, a seven-character value, a non-hex character and null all throw. A round trip through Read must still accept whatever colour strings the message holds.

@@ -102,6 +102,27 @@
             return false;
         }
 
+        private static string CheckColor(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value", propertyName + " must not be null; use six hex digits such as \"FFFFFF\".");
+            }
+            bool valid = value.Length == 6;
+            foreach (char c in value)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                throw new System.ArgumentException(propertyName + " must be six hex digits such as \"FFFFFF\", but was \"" + value + "\".", "value");
+            }
+            return value;
+        }
+
         public int ResourceId
         {
             get
@@ -146,7 +167,7 @@
             }
             set
             {
-                this.m_backgroundColor = value;
+                this.m_backgroundColor = CheckColor(value, "BackgroundColor");
             }
         }
 
@@ -158,7 +179,7 @@
             }
             set
             {
-                this.m_watermarkColor = value;
+                this.m_watermarkColor = CheckColor(value, "WatermarkColor");
             }
         }
 
@@ -170,7 +191,7 @@
             }
             set
             {
-                this.m_signatureColor = value;
+                this.m_signatureColor = CheckColor(value, "SignatureColor");
             }
         }
 
